Quest notifications that complete close together do not play as one sequence. The shadow fades out, switches off and fades in again between every two queued quests, so the screen flickers. The queue is also fragile: if the notification object is deactivated while a quest is showing, no later quest is ever shown, and one completed while the object is inactive can be lost. Keep the shadow up until the last waiting quest leaves. After reactivation, show a quest that was cut short again from the start, followed by everything still waiting, in completion order. A lone quest should look as it does now.

The present code treats every notification as an isolated show. OnQuestCompleted either puts the quest in questsToShow because isShowing is true, or writes the text and starts ProcessShowNotification. At its end the coroutine switches the shadow off, clears isShowing, takes the oldest entry from the list and passes it to OnQuestCompleted again. Completion order is right, but nothing in the show knows whether another quest is waiting.

That is where the flicker comes from. When the panel starts back towards panelDefaultY, the shadow always gets a fade to 0, whatever the list holds. Once the slide ends, the shadow object goes inactive, and the replayed quest immediately activates it and fades it to 1. Suppose A completes and B follows during A's hold. Under the present lines the shadow goes up, down, off, on, up, down. What I want is up once, two panel visits, and down once.

There is a quieter flaw in the same spot. The fade out lasts shadowAppearTimeInSeconds while the coroutine only waits for the slide, which lasts hideTimeInSeconds. If the fade is 0.5 and the slide is 0.3, the old fade to 0 still has about 0.2 seconds to run when B's fade to 1 begins, and two tweens write the same alpha. So whatever starts a shadow fade should first end the previous one on that image.

The second problem is what isShowing means when the object is deactivated. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, and the lines that clear the flag sit at the end of that coroutine. If the stop comes during the hold, isShowing stays true for good. Every later completion then takes the branch that only adds to the list, and nobody reads the list, because the only reader is the coroutine that is gone.

A completion that arrives while the object is inactive and nothing is showing fares no better: StartCoroutine cannot run there, and the quest was never stored, so it is lost. I can't tell from this class how often the object is really switched off, but it is probably part of the UI, where that is common enough. A longer unbroken run also makes an interruption more likely to hit something that matters, so I treat both problems as one piece of work on the queue.

My approach is that every completed quest enters the queue, including the first, and the quest on screen stays at its head until its hold is over. The coroutine peeks at the head for the text, and dequeues just before the slide out. That one choice gives both behaviours. After the dequeue, a count of zero means this is the last quest and the shadow may go. If the show is cut off earlier, the quest is still at the head and can be played again. Once the hold has passed the player has had the full reading time, so a quest interrupted on its way out is not repeated.

For the handover I let the coroutine start its successor and break, leaving isShowing true and the shadow active. Wrapping the whole body in a loop would work equally well, but it would reindent the entire sequence for no difference in behaviour. Keeping the replay through OnQuestCompleted is not an option any more, since that method now enqueues and would add the quest twice. The replay did refresh the label between quests, though, so I keep an explicit UpdateLabelState call at the handover.

One timing case needs care: a completion that lands during the last slide out. The queue was empty when the slide began, so the shadow is already fading to 0. When the slide ends the count is one, and the coroutine hands over. The next show calls the fade helper with 1, which kills the falling tween and raises the shadow from whatever alpha it has reached. The object was never deactivated, so there is no hard cut, only a partial dip.

For recovery I choose OnEnable over OnDisable. OnDisable also runs while a scene is being torn down, when the shadow or panel may already be destroyed, and it would need guards for that. In OnEnable, isShowing being true means a show was left unfinished. I stop any coroutine, kill the tweens on the panel and the shadow, put the panel at panelDefaultY and the shadow at alpha 0 and inactive, and clear the flag. Then, if anything is queued, a fresh show starts. On the first enable the flag is false and the queue is empty, so nothing happens.

Disabling only the component is slightly different, because Unity lets its coroutines continue. I therefore check gameObject.activeInHierarchy in OnQuestCompleted, not the component's enabled state, so a completion still shows in that situation as it does now. If the component is re-enabled in the middle of a show, that show starts over cleanly, which matches what happens when the whole object is switched back on.

With concrete values: show 0.3, life 2, hide 0.3, and A then B, with B completing one second into A. Both versions take 2.6 seconds per quest, roughly 5.2 in total. At 2.3 seconds the present lines start fading the shadow to 0; the new lines dequeue A, find B waiting, and leave the alpha at 1. B's own fade to 1 then changes nothing visible. At about 4.9 seconds the queue is empty and the shadow fades. For A alone, the order of shadow, sound, slide, hold and slide back is unchanged.

Now take the same A and B, but with the object deactivated at 1.5 seconds and reactivated later. Today isShowing stays true, B sits in the list, and a later C joins it without ever appearing. With the new lines the queue holds A and B at reactivation, plus C if it has completed by then. OnEnable resets the visuals and plays A from the start, then B, then C. The sound plays again for A, which I think is right for a notice that is being presented afresh.

The serialized fields must keep their names; I know the scene setup assigns QuestCompleteNotification.panelFinalY by that name, with 200, and I add no new setting that would need a value. Play-mode tests should pin down that the shadow object stays active and its alpha does not fall between two queued quests, that a completion during the last slide out still appears, that deactivating during the hold repeats that quest and then the rest in order, that deactivating during the slide out does not repeat it, and that a quest completed while inactive appears after activation.

@@ -1,10 +1,11 @@
 /*
  * Shows a slide-in notification for each completed quest, one at a time, and keeps the main menu's
  * red quest label in sync. Awake subscribes to quest completion and menu open and close events,
- * and OnDestroy removes those subscriptions. A completion refreshes the label, then either starts
- * the show coroutine or queues the quest if one is already showing. When the coroutine ends it
- * clears isShowing and feeds the oldest queued quest back through OnQuestCompleted, so quests
- * appear in completion order.
+ * and OnDestroy removes those subscriptions. A completion refreshes the label and queues the quest,
+ * then starts the show coroutine unless one is already running or the object is inactive. Each
+ * quest stays at the head of the queue until it has been held on screen, and the coroutine hands
+ * over to the next one with the shadow still up, so quests appear in completion order as one run.
+ * OnEnable resumes the queue after the object was inactive, replaying a quest that was cut short.
  */
 using AlvoRo.BusinessLogic;
 using DG.Tweening;
@@ -28,7 +29,8 @@
         [SerializeField] private float panelDefaultY;
         [SerializeField] private float panelFinalY;
 
-        List<Quest> questsToShow;
+        // The head is the quest on screen until its hold time is over.
+        Queue<Quest> questsToShow;
         Image redLabel;
         bool isShowing;
 
@@ -55,10 +57,30 @@
 
         void Awake()
         {
-            questsToShow = new List<Quest>();
+            questsToShow = new Queue<Quest>();
             Quests.Instance.OnQuestCompleted += OnQuestCompleted;
             menuManager.MenuOpened += OnMenuOpened;
             menuManager.MenuClosed += OnMenuClosed;
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object stops the coroutine before it can clear isShowing. Whatever
+            // was left half shown goes back to rest before the queue is played again.
+            if (isShowing)
+            {
+                StopAllCoroutines();
+                Transform panel = notificationPanel.transform;
+                panel.DOKill();
+                panel.localPosition = new Vector3(panel.localPosition.x, panelDefaultY, panel.localPosition.z);
+                shadow.DOKill();
+                Color shadowColor = shadow.color;
+                shadowColor.a = 0f;
+                shadow.color = shadowColor;
+                shadow.gameObject.SetActive(false);
+                isShowing = false;
+            }
+            if (questsToShow.Count > 0) StartCoroutine(ProcessShowNotification());
         }
 
         void OnDestroy()
@@ -71,14 +93,10 @@
         void OnQuestCompleted(Quest quest)
         {
             UpdateLabelState();
-            // While a notification is on screen, later completions wait in the list instead of
-            // overwriting the text.
-            if (isShowing)
-            {
-                questsToShow.Add(quest); return;
-            }
-            questDesc.text = QuestPanel.GetQuestDescription(quest);
-            StartCoroutine(ProcessShowNotification());
+            // A running show reaches the quest by itself, and an inactive object cannot start a
+            // coroutine, so there the quest waits for OnEnable.
+            questsToShow.Enqueue(quest);
+            if (!isShowing && gameObject.activeInHierarchy) StartCoroutine(ProcessShowNotification());
         }
 
         void OnMenuOpened(CommonMenu menu)
@@ -92,34 +110,45 @@
             if (menu is QuestMenu) UpdateLabelState();
         }
 
+        void FadeShadow(float alpha)
+        {
+            // An earlier fade may still be running and would fight over the same alpha.
+            shadow.DOKill();
+            shadow.DOFade(alpha, shadowAppearTimeInSeconds);
+        }
+
         IEnumerator ProcessShowNotification()
         {
             isShowing = true;
+            questDesc.text = QuestPanel.GetQuestDescription(questsToShow.Peek());
             shadow.gameObject.SetActive(true);
-            // The shadow fade is not awaited, so it runs alongside the panel slide.
-            shadow.DOFade(1f, shadowAppearTimeInSeconds);
+            // The shadow fade is not awaited, so it runs alongside the panel slide. For a quest
+            // that follows another one the shadow is normally up already and stays as it is.
+            FadeShadow(1f);
 
             SoundManager.Instance.QuestComplete();
 
-            // Slides in, holds, then slides back to panelDefaultY while the shadow fades out over
-            // the same time it took to appear; with show 0.3, life 2 and hide 0.3 the panel is
-            // busy for 2.6s.
+            // Slides in, holds, then slides back to panelDefaultY; with show 0.3, life 2 and
+            // hide 0.3 the panel is busy for 2.6s.
             Tween movePanelTweener = notificationPanel.transform.DOLocalMoveY(panelFinalY, showTimeInSeconds);
             yield return movePanelTweener.WaitForCompletion();
             yield return new WaitForSeconds(panelLifeTimeInSeconds);
+            // The quest has been read by now, so an interruption from here on does not repeat it.
+            questsToShow.Dequeue();
             movePanelTweener = notificationPanel.transform.DOLocalMoveY(panelDefaultY, hideTimeInSeconds);
-            shadow.DOFade(0f, shadowAppearTimeInSeconds);
+            // Only the last quest of a run takes the shadow away with it.
+            if (questsToShow.Count == 0) FadeShadow(0f);
             yield return movePanelTweener.WaitForCompletion();
+            // Hands over with isShowing still true and the shadow active. This also catches a
+            // quest completed during the slide out; its show raises the shadow again.
+            if (questsToShow.Count > 0)
+            {
+                UpdateLabelState();
+                StartCoroutine(ProcessShowNotification());
+                yield break;
+            }
             shadow.gameObject.SetActive(false);
             isShowing = false;
-            // Removes the oldest queued quest and replays it. isShowing is already false by then,
-            // so OnQuestCompleted starts a new coroutine instead of queueing the quest again.
-            if (questsToShow.Count > 0)
-            {
-                Quest quest = questsToShow[0];
-                questsToShow.RemoveAt(0);
-                OnQuestCompleted(quest);
-            }
         }
     }
 }
